An element holds its settings three ways: the XML text in PrintSettings, the ElementSettings object, and the font it draws with. These drift apart. Settings without a font leave the previous settings' font in use. Assigning ElementSettings updates neither the text nor the font, so an old text can end up in the template. A text that cannot be read is still kept, and assigning it again is silently ignored. All three should always describe the same settings. Without a stored font the element should return to its own font, and an unreadable text should change nothing and fail every time it is assigned.

The element keeps one set of settings in three forms: the XML in printSettings, the VOPrintSettings object in elementSettings, and the control's Font, which comes from the Font text inside that object. Nothing ties the three together except the order in which each method happens to touch them, and there are three ways for that order to leave them disagreeing.

The first is in GetData. It deserializes the text, and only when the new settings carry a font does it assign Font. When they carry none, it does nothing, which is right for an element that has never had a stored font but wrong for one that has. The font of the earlier settings simply stays.

Take an element whose own font is, say, a sans serif of 8.25 points. PrintSettings gets a text whose Font entry names Arial 12, then a second text whose Font entry is empty. Today Font is Arial 12 after the first and still Arial 12 after the second, although nothing in the current settings mentions Arial. A fresh element given only the second text has the 8.25 point font. The same text therefore gives two different results depending on what came before it.

The second is the ElementSettings setter, which only replaces the field. If the current text says Border is false and someone assigns an object with Border true, ElementSettings.Border reads true while PrintSettings still returns the XML with false. The comment on SetData says it is called after every change of ElementSettings, but the setter does not hold to that, so the duty falls on whoever assigns. The text is what the template keeps, so a forgotten call probably means the change is lost on the next load. The font in the assigned object is ignored as well.

The third is the PrintSettings setter. It stores the value first and reads it afterwards. If the text is not valid XML, the deserializer presumably throws, and by then printSettings already holds the bad text while elementSettings holds the good object. Assigning the string "broken" twice shows the effect: the first time fails, the second time the comparison finds the value equal to printSettings and returns without a word. A caller that retries would believe it had worked, and reading PrintSettings back hands out "broken".

All three come from having no single place where settings are taken over. So I want one private method, UseSettings, that takes a settings object and puts it and its font in force together, and both GetData and the ElementSettings setter go through it. It reads the font before it assigns anything, so a font text that cannot be read leaves the object and the control's font alone. The deserialization in GetData also finishes before UseSettings begins, which gives the same protection for malformed XML.

For the font I need to know what to go back to. Calling ResetFont is tempting, but it drops the control to the inherited font, and a derived element may well set its own Font in its constructor. That choice would be lost. Remembering the font in the base constructor has the same flaw, because derived constructors run later. So the element remembers its font at the moment a stored font first replaces it, in a field ownFont, and forgets it again once it has been put back. A second stored font does not overwrite the remembered one, since ownFont is already filled.

Under this, the earlier example runs as follows. The first text sets ownFont to the 8.25 point font and Font to Arial 12. The second finds no stored font, puts the 8.25 point font back and clears ownFont. An element that never had a stored font has ownFont null, so settings without a font leave its Font untouched, exactly as they do now.

The font dialog has to take part too. It assigns Font directly, so if a user picks a font and settings without one are loaded afterwards, there would be nothing remembered to return to. Passing the chosen font through the same helper, UseStoredFont, closes that gap. PrintUIImageComments calls DisplayFormatDialog, so this is a path that users reach. What the dialog writes into the settings and the text does not change.

In the PrintSettings setter I keep the order of storing and then calling GetData, because GetData takes no argument and reads the text from the field. It is also protected and virtual, so its signature should stay. Instead the setter keeps the previous text and object, and when GetData throws it puts the text back and lets the exception go on. With "broken", PrintSettings still returns the good text after the failure, and the second assignment differs from it again, so it is tried again and fails again.

An override of GetData could fail after the base has already taken the new settings over. For that case the setter also hands the previous object to UseSettings, but only when the object has really been replaced. When the base itself fails, neither settings nor font have moved, and applying them again would be pointless. I rethrow rather than swallow, because the caller sees the exception today and should keep seeing it.

The ElementSettings setter now calls SetData after UseSettings. Code that assigns and then calls SetData itself merely serializes twice, with the same outcome; PrintUIImage and PrintUIReport both call SetData, and those calls remain valid. Assigning null now fails at the assignment, where the font is read, and nothing is changed by it; today the failure would come later. Changing a property inside the object still needs SetData, because the element has no way to notice it, and the comments should say so. An override of SetData that assigns ElementSettings would loop; that is unlikely, but worth checking in the derived elements.

Two limits I accept. If the element was merely inheriting its parent's font when a stored one arrived, the remembered font is put back as an explicit one and no longer follows the parent. And replaced fonts are not disposed, just as now, since other code may still hold the object that Font returned. The XML format is untouched, so existing templates read as before.

Tests should pin down a font text followed by one without a font, on an element that sets its own Font in its constructor, and the same after two different stored fonts in a row. They should also assign ElementSettings with Border true and a font, then check that PrintSettings and Font both follow. Finally, an unreadable text should throw on both of two assignments and leave PrintSettings, ElementSettings and Font as they were, with one variant where only the font entry is unreadable.

@@ -28,6 +28,12 @@
         private VOPrintSettings elementSettings;
 
         /// <summary>
+        /// The font the element had before a stored font replaced it; null while no stored font is
+        /// in use.
+        /// </summary>
+        private Font ownFont;
+
+        /// <summary>
         /// The VO sessions the element prints, in the order the print wizard gave them.
         /// </summary>
         protected readonly List<SessionData> SessionDataList = new List<SessionData>();
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The settings as XML; another, non-empty text is read into ElementSettings. An empty text
-        /// (an element new on the template) keeps the settings the element has.
+        /// (an element new on the template) keeps the settings the element has. A text that cannot
+        /// be read changes nothing; its exception goes on to the caller.
         /// </summary>
         public string PrintSettings
         {
@@ -109,8 +116,27 @@
             {
                 if (value != this.printSettings && !string.IsNullOrEmpty(value))
                 {
+                    string previousText = this.printSettings;
+                    VOPrintSettings previousSettings = this.elementSettings;
+
+                    // GetData reads the text from the field, so it has to be stored first.
                     this.printSettings = value;
-                    this.GetData();
+                    try
+                    {
+                        this.GetData();
+                    }
+                    catch
+                    {
+                        this.printSettings = previousText;
+
+                        // An override can fail after the new settings were taken over.
+                        if (!object.ReferenceEquals(this.elementSettings, previousSettings))
+                        {
+                            this.UseSettings(previousSettings);
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
@@ -149,14 +175,23 @@
 
         #region Settings
 
+        /// <summary>
+        /// The settings as an object. Assigning it puts its font in use and writes it into
+        /// PrintSettings; a change inside the object still needs SetData.
+        /// </summary>
         public VOPrintSettings ElementSettings
         {
             get { return this.elementSettings; }
-            set { this.elementSettings = value; }
-        }
-
-        /// <summary>
-        /// Reads PrintSettings into ElementSettings, and the stored font into Font.
+            set
+            {
+                this.UseSettings(value);
+                this.SetData();
+            }
+        }
+
+        /// <summary>
+        /// Reads PrintSettings into ElementSettings, and the stored font into Font; without a
+        /// stored font the element returns to its own font.
         /// </summary>
         protected virtual void GetData()
         {
@@ -165,15 +200,12 @@
                 return;
             }
 
-            this.elementSettings = (VOPrintSettings)Serializer.XmlDeserialize(this.printSettings, typeof(VOPrintSettings));
-            if (!string.IsNullOrEmpty(this.elementSettings.Font))
-            {
-                this.Font = Serializer.ToFont(this.elementSettings.Font);
-            }
-        }
-
-        /// <summary>
-        /// Writes ElementSettings into PrintSettings; called after every change of ElementSettings.
+            this.UseSettings((VOPrintSettings)Serializer.XmlDeserialize(this.printSettings, typeof(VOPrintSettings)));
+        }
+
+        /// <summary>
+        /// Writes ElementSettings into PrintSettings; called after every change inside
+        /// ElementSettings, and by its setter.
         /// </summary>
         protected virtual void SetData()
         {
@@ -190,7 +222,7 @@
                 dialog.Font = this.Font;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.Font = dialog.Font;
+                    this.UseStoredFont(dialog.Font);
                     this.elementSettings.Font = Serializer.ToString(dialog.Font);
                     this.SetData();
                 }
@@ -224,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the settings over together with their font. The font is read first: when that
+        /// fails, the element keeps the settings and the font it has.
+        /// </summary>
+        private void UseSettings(VOPrintSettings settings)
+        {
+            Font storedFont = null;
+            if (!string.IsNullOrEmpty(settings.Font))
+            {
+                storedFont = Serializer.ToFont(settings.Font);
+            }
+
+            this.elementSettings = settings;
+            this.UseStoredFont(storedFont);
+        }
+
+        /// <summary>
+        /// Puts a stored font in use and remembers the element's own font; null returns the element
+        /// to its own font.
+        /// </summary>
+        private void UseStoredFont(Font storedFont)
+        {
+            if (storedFont == null)
+            {
+                if (this.ownFont != null)
+                {
+                    this.Font = this.ownFont;
+                    this.ownFont = null;
+                }
+
+                return;
+            }
+
+            // Only the first stored font replaces the element's own one.
+            if (this.ownFont == null)
+            {
+                this.ownFont = this.Font;
+            }
+
+            this.Font = storedFont;
+        }
+
         #endregion
 
         #region Drawing
